Collecting the header and footer pictures for the VML drawing repeats the same type and image check, casts included, for each of the six slots in the print settings. A change to the rule for which pictures qualify has to be made six times, and one slot is easily missed. State that rule once. The pictures collected and their order must stay exactly as they are.

When pageSettings is not null, the code walks through HeaderPictureLeft, HeaderPictureCenter, HeaderPictureRight and then the three matching footer properties. Each property gets its own if statement, which tests for XLPictureShape, casts the value to read Image, and adds the value to pics when Image is not null. Only the property name differs between the six blocks, yet that name appears three times in each. A slip in a single name would test one slot and add another, and the compiler would accept it because pics is a List<object>.

The list type is part of the same awkwardness. Everything that enters pics has already passed the XLPictureShape test, but the declaration discards that fact, and a comment has to explain why the later cast in the foreach is safe. If pics is a List<XLPictureShape>, the compiler guarantees it and the comment can say something simpler. A foreach that names XLPictureShape as its element type compiles against the typed list just as well, so the loop itself needs no change.

I put the six properties in an object array in their present order, then pass it through OfType<XLPictureShape>() and a Where on Image before AddRange. OfType applies the same test as the is operator, so it drops null entries and shapes of other types, and both LINQ operators preserve order. A small helper method called six times would also remove the duplication, but it would need the list passed in on every call. The array shows the order at a glance and leaves the rule in one expression. I type the array as object because the present code tests each property before casting it, so the properties are probably declared with a more general type than XLPictureShape.

Suppose HeaderPictureLeft is null, HeaderPictureCenter is a picture with an image, and FooterPictureRight is a picture whose Image is null, with the other slots null. The present code fails the first is test, adds the center picture, and rejects the footer picture on its Image check, so pics.Count is 1. In the new code OfType yields the center and footer pictures, Where removes the footer one, and pics.Count is again 1. If all six slots hold pictures with images, both versions produce six entries, from header left to footer right.

The one difference in execution is that all six properties are read once, up front, instead of up to three times each between the checks. That should not matter unless a getter has side effects, which is unlikely for print settings but worth a quick check. The null guard on pageSettings stays around the array, so a sheet without print settings still adds nothing. A test should fill the slots with a mix of null, a picture without an image and distinct valid pictures, then pin down both which pictures are written and their order, since the relationship numbers probably depend on that order.

@@ -41,9 +41,8 @@
             writer.WriteAttributeString("xmlns", "x", null, _nsExcel);
             writer.WriteRaw(Environment.NewLine);
 
-            // Only XLPictureShape instances with a non-null Image are added, so the later cast to
-            // XLPictureShape in the foreach holds.
-            var pics = new List<object>();
+            // Only pictures with a non-null Image are added.
+            var pics = new List<XLPictureShape>();
             var comments = new List<XLComment>();
             var hlink = new HLinkPositionCollection();
             // The shapetype id is "_x0000_t" plus this enum's numeric value. Shapes reference
@@ -63,38 +62,14 @@
                 // headers and footers
                 if (pageSettings != null)
                 {
-                    // The "is" test skips null slots and non-picture shapes, and the Image check
-                    // keeps an empty picture away from SaveImage.
-                    if (pageSettings.HeaderPictureLeft is XLPictureShape &&
-                        ((XLPictureShape)pageSettings.HeaderPictureLeft).Image != null)
+                    // OfType skips null slots and non-picture shapes, and the Image check keeps an
+                    // empty picture away from SaveImage. Both keep the order of the array.
+                    var slots = new object[]
                     {
-                        pics.Add(pageSettings.HeaderPictureLeft);
-                    }
-                    if (pageSettings.HeaderPictureCenter is XLPictureShape &&
-                        ((XLPictureShape)pageSettings.HeaderPictureCenter).Image != null)
-                    {
-                        pics.Add(pageSettings.HeaderPictureCenter);
-                    }
-                    if (pageSettings.HeaderPictureRight is XLPictureShape &&
-                        ((XLPictureShape)pageSettings.HeaderPictureRight).Image != null)
-                    {
-                        pics.Add(pageSettings.HeaderPictureRight);
-                    }
-                    if (pageSettings.FooterPictureLeft is XLPictureShape &&
-                        ((XLPictureShape)pageSettings.FooterPictureLeft).Image != null)
-                    {
-                        pics.Add(pageSettings.FooterPictureLeft);
-                    }
-                    if (pageSettings.FooterPictureCenter is XLPictureShape &&
-                        ((XLPictureShape)pageSettings.FooterPictureCenter).Image != null)
-                    {
-                        pics.Add(pageSettings.FooterPictureCenter);
-                    }
-                    if (pageSettings.FooterPictureRight is XLPictureShape &&
-                        ((XLPictureShape)pageSettings.FooterPictureRight).Image != null)
-                    {
-                        pics.Add(pageSettings.FooterPictureRight);
-                    }
+                        pageSettings.HeaderPictureLeft, pageSettings.HeaderPictureCenter, pageSettings.HeaderPictureRight,
+                        pageSettings.FooterPictureLeft, pageSettings.FooterPictureCenter, pageSettings.FooterPictureRight
+                    };
+                    pics.AddRange(slots.OfType<XLPictureShape>().Where(p => p.Image != null));
                 }
             }
 
